If the saved "FirstGun" and "SecondGun" keys hold the same gun id, opening the gun bag shows that gun in both slots. The bag then counts as full, so the player cannot equip a second, different gun until they unload a slot by hand. Loading the bag should repair such a pair: keep the gun once and leave the other slot free.

Init copies the two PlayerPrefs keys into mFirstIndex and mSecondIndex and shows an icon for each non-zero id. It checks each slot on its own and never compares the two. Load refuses an id that already sits in either slot, so Load alone can never create a duplicate. But the keys are plain PlayerPrefs entries. The header says this class writes these keys without calling EquipedManager, so other code such as EquipedManager probably writes or restores these keys too. An older save could also hold a repeated pair. Init accepts whatever it finds, and the repeated pair then stays in the bag until a slot is unloaded.

Take FirstGun = 3 and SecondGun = 3. Today Init shows gun 3's icon in both slots. A later Load(5) finds neither slot free, changes nothing, and SavaData writes 3 and 3 back. Load(3) returns at once. The player is stuck with one gun shown twice until they press an unload button. After the fix, Init sees the repeat, sets mSecondIndex to 0 and writes 0 to "SecondGun" at once. The existing check below it then hides mTextureObj2 because the slot reads as empty. Load(5) now fills the second slot and saves 3 and 5.

I keep the gun in the first slot and clear the second. Load always fills the first slot before the second, so the first slot is the natural home of a lone gun. The repaired state then looks exactly like one produced by a single Load call. I considered fixing this in Load instead, by treating a repeated slot as free. That would leave the doubled icon showing from Init until the next Load, and it would add a special case to a method that is already correct. Repairing the state where it enters the class keeps every later method working on a valid pair. I write the cleared key straight away, the same way UnloadFirst and UnloadSecond persist their changes. A repeated pair in storage then does not come back on the next Init, even if the player never calls Load.

The comparison needs mFirstIndex to be non-zero. Two zeros are just two empty slots, and they must stay untouched with nothing written. A pair such as 0 and 7 is not a repeat and keeps its current layout. A pair such as 3 and 7 is unaffected. I also update the header comment so it says Init may rewrite "SecondGun".

A test should cover four cases: stored 3 and 3 gives mFirstIndex 3, mSecondIndex 0, "SecondGun" saved as 0 and the second icon hidden; stored 0 and 0 leaves both keys as they are; stored 3 and 7 keeps both slots; and after repairing 3 and 3, Load(5) puts 5 in the second slot.

@@ -1,6 +1,8 @@
 /*
  * Shows the two equipped gun slots as icons. Init reads the "FirstGun" and "SecondGun" keys into
- * mFirstIndex and mSecondIndex, so call it before Load or the Unload methods. The class keeps its
+ * mFirstIndex and mSecondIndex, so call it before Load or the Unload methods. If both keys name the
+ * same gun, Init keeps it in the first slot only and writes the emptied "SecondGun" back at once.
+ * The class keeps its
  * own copies of these ids and writes them straight back to PlayerPrefs without calling
  * EquipedManager.
  */
@@ -20,6 +22,15 @@
 	{
 		mFirstIndex = PlayerPrefs.GetInt ("FirstGun", 0);
 		mSecondIndex = PlayerPrefs.GetInt ("SecondGun", 0);
+
+		// Load never puts one gun in both slots, but the keys may be written elsewhere too. A gun
+		// stored in both slots would show twice and leave no free slot, so keep it in the first slot
+		// and save the second slot as empty.
+		if(mFirstIndex != 0 && mSecondIndex == mFirstIndex)
+		{
+			mSecondIndex = 0;
+			PlayerPrefs.SetInt ("SecondGun", mSecondIndex);
+		}
 
 		// 0 marks an empty slot, and its icon object is hidden. Otherwise the icon path comes from
 		// the gun record looked up by id.
